After voiding a range of NFC-e numbers, the caller only gets the receipt time back. The protocol number of the void and the authorised XML are written to disk, but they are not handed to the caller. So the application cannot record them with its own data the way it records cancellations. Expose both after a successful void, and clear them on every attempt so stale values never leak.

Today InutilizarFaixa builds and signs the TInutNFe request and sends it. When the response cStat is "102", it deserializes the request and the TRetInutNFe response into a TProcInutNFe and serializes that with a UTF-8 declaration into NFCe_XML_Inut. It writes the file under GetPastaAutorizado and copies retInutNFe.infInut.dhRecbto into the public DataEventoInutilizacao field. The method only returns the humanized xMotivo. So the receipt time is the only piece of the authorised result a caller can reach. The protocol number is dropped once the method returns. The full procInutNFe XML can only be found again by rebuilding the dated folder path and the Id-based file name. CancelarNFCe, by contrast, puts both the protocol and the proc XML into the pedido, which makes the void path the odd one out.

I follow the pattern the class already uses for this method. Inutilization is not tied to a Pedido, so there is nothing to pass by ref. DataEventoInutilizacao is a public field that is reset at the start of the call and filled only on "102". Two more public fields with the same lifecycle keep the method signature unchanged, so every existing caller still compiles and still gets the same return string. I could change the return type to a result object, but that would break the string contract callers rely on for display. An out parameter would do the same. ProtocoloInutilizacao takes retInutNFe.infInut.nProt. XmlInutilizacao takes exactly the NFCe_XML_Inut string passed to CreateXmlFile, so what the caller stores matches the saved file character for character.

The reset matters because a Wrapper instance can be reused across calls. Without clearing the new fields next to DataEventoInutilizacao at the top of the method, a rejected second attempt would still expose the protocol and XML of an earlier success. Both new fields are assigned inside the existing "102" block, after the file is written and next to the dhRecbto assignment, so they are set together with the receipt time. If CreateXmlFile throws, none of the three is filled, as today for the receipt time. nProt is optional in the response schema, so it may come back null. The field would then hold null rather than empty, as dhRecbto can today. The file name, folder layout and XML content do not change.

For example, take a call with numInicial 42, numFinal 45 and serie 1 that gets cStat "102". Today it leaves DataEventoInutilizacao holding the response dhRecbto and nothing else. With the new fields, ProtocoloInutilizacao also holds the response nProt, and XmlInutilizacao holds the string that starts with the UTF-8 declaration and contains the procInutNFe written to the "-inu-nfce" file. A following call that gets any status other than "102" now leaves all three fields empty instead of only the first.

A test should check three things. On "102" the XML field equals the saved file content and the protocol equals the response nProt. On any other status both new fields are empty strings. A failure after a success clears the earlier values.

@@ -27,6 +27,18 @@
         /// </summary>
         public String DataEventoInutilizacao;
 
+        /// <summary>
+        /// Reset to empty at the start of each InutilizarFaixa call and filled with the response
+        /// nProt only when that call gets cStat "102".
+        /// </summary>
+        public String ProtocoloInutilizacao;
+
+        /// <summary>
+        /// Reset to empty at the start of each InutilizarFaixa call and filled with the same
+        /// procInutNFe XML that is written to disk, only when that call gets cStat "102".
+        /// </summary>
+        public String XmlInutilizacao;
+
         public Wrapper()
         {
         }
@@ -166,6 +178,8 @@
         public String InutilizarFaixa(int numInicial, int numFinal, int serie, string motivo)
         {
             DataEventoInutilizacao = String.Empty;
+            ProtocoloInutilizacao = String.Empty;
+            XmlInutilizacao = String.Empty;
             XmlNode inutNFe;
 
             // Request version, two-digit year and model "65" feed both the Id and the matching
@@ -220,6 +234,8 @@
                 // File name is the request Id followed by "-inu-nfce".
                 XmlController.CreateXmlFile(NFCe_XML_Inut, Path.Combine(GetPastaAutorizado, saveFolder), ProcInutNFe.inutNFe.infInut.Id + "-inu-nfce", false);
                 DataEventoInutilizacao = retInutNFe.infInut.dhRecbto;
+                ProtocoloInutilizacao = retInutNFe.infInut.nProt;
+                XmlInutilizacao = NFCe_XML_Inut;
             }
             // The humanized text is also written back into the response object before returning.
             retorno.xMotivo = HumanizarMensagemServidor(retorno.xMotivo);
